When the device sends an input's settings back, the rows are applied strictly in the order they arrive. The display minimum and maximum are checked against the range set by the unit. A display value that only fits the Fahrenheit range is therefore refused when its row comes before the unit row, and the whole read reports failure. A value read against the old unit's range can also end up showing a different number.

Reading should give the same result whatever order the device sends its rows in, and the rest of the read should behave as it does today.

ConnectionRead walks data from index 1 to the end. It skips null rows, finds the advanced wizard step whose device parameter number equals byte 2 of the row, decodes the value with parameterRead against the settings block in data[0], and hands it to the step's setter. The method's own documentation admits the weakness: rows are applied in array order, so the unit row has to come before display values that only fit the Fahrenheit range. The caller has to know that rule, and nothing in the method enforces it or works around it.

The cause is a dependency between points of the same input. The display minimum and maximum are held relative to a range, and the unit decides that range. As far as I can tell the display setters check the new value against the current floor and ceiling, and setting the unit recomputes them. So the outcome of a display row depends on whether the unit row has already been applied in the same read.

Take an input whose unit is currently something other than temperature, with the Fahrenheit setting on. The device sends a display minimum of 300 first and then the temperature unit. Today the display row is checked against -50..205 and refused, so success becomes false. The unit row then switches the range to -58..400, the display minimum keeps its old value, and the read returns false. If the unit row had come first, 300 would fall inside -58..400 and be accepted.

There is also a quieter case where nothing is refused. Say the input currently has the temperature unit in Fahrenheit, and the device sends a display minimum of 100 followed by a non-temperature unit. As I understand the setters, 100 is stored as (100 + 58) / 458, about 0.345. The unit row then moves the range to -50..205, and the value shown becomes about 0.345 × 255 − 50, roughly 38. With the unit applied first, 100 is stored as 150 / 255 and shown as 100, which is what the device reported. Order-independence fixes that too.

I want the read to apply every unit row before any other row, and to leave everything else in array order. I considered two alternatives. One is to keep the order and document it more loudly, but the order comes from the device packets, not from whoever calls ConnectionRead, so a warning does not help. The other is a full dependency sort over all parameters. There is only one dependency inside a UI, the range the unit sets. The differential math function depends on the input before this one, through the manager, not on another row of this read. A single rank with two values, unit rows and everything else, covers it.

I put the ordering in a small private helper rather than inline. It takes the rows from index 1 on, drops nulls as the loop did, and orders them by whether byte 2 equals the unit's parameter number. Enumerable.OrderBy is a stable sort, so rows with the same rank keep their relative order. Two display rows, or a signal type row and a math function row, are still applied in the order the device sent them. The method does not yield. The ToList call and the OrderBy that ConnectionRead enumerates both fully buffer the rows before the first setter runs, so setting the unit during the loop cannot disturb the ordering.

The unit's parameter number comes from the same parameterNumber helper the step lookup already uses, applied to the unit point itself. The step lookup calls it on the clones that the wizard getters return, and those carry the same Parameter string, so the two comparisons cannot drift apart. For input 3 the parameter is "03 u4", the substring after the header and the "u" is "4", and unit rows are those whose byte 2 is 4. I do not hardcode the 4, because the parameter string is where that number is defined.

The loop body changes only in how it refers to the current row. The lookup uses row[2] instead of data[i][2], and parameterRead receives row together with data[0]. The rest of the body stays as it is: the type checks on the decoded buffer, the int path for EnumPoint, and the float-or-int path for FloatPoint. A refused set still makes the result false without stopping the remaining rows, and a row for a parameter the input does not hold is still skipped. data[0] is still the settings block and is never treated as a row.

Now the edge cases. A null data still returns false before anything else runs. A data array with only the settings block gives an empty sequence, and the method returns true as before. If there are several unit rows, all of them go first in their original order, so the last one wins, as it would today if they sat together. If the unit row is itself refused, the display rows are checked against the range that was already in effect, which is what the old code did in the favourable order. A row shorter than three bytes still throws an index exception. Only where it is first touched moves from the loop into the ordering step.

For callers the only visible difference is the one the task asks for. Rows that used to be refused because they arrived before the unit are now accepted, and display values read after a unit change keep the number the device sent. Row sets that already had the unit first behave exactly as before, because stable ordering leaves them unchanged. ConnectionWrite, the stored XML and the wizard are not involved.

The documentation on ConnectionRead states the old order requirement. It has to say instead that unit rows are applied first, that the others follow in array order, and why. The wizard comment that says ConnectionRead finds a step by the parameter number stays true.

A test should build a UI with Fahrenheit on and feed ConnectionRead rows where a display maximum only valid in Fahrenheit comes before a temperature unit row. It should then assert both a true result and the shown display maximum. A second test should confirm that two display rows in one read are applied in array order. A third should confirm that a data array holding only the settings block still returns true.

@@ -536,22 +536,21 @@
         /// data[0] is the UI-settings block passed to parameterRead. Rows 1..n are packets whose
         /// byte 2 is the device parameter number (the digit after "u" in the point's parameter),
         /// byte 3 the format and bytes 4 and 5 the value. Rows for parameters this class does not
-        /// hold are skipped. Rows are applied in array order, so the unit row must come before
-        /// display values that only fit the Fahrenheit range. A refused set makes the result false
-        /// but the remaining rows are still applied.
+        /// hold are skipped. Unit rows are applied first, because the unit sets the range the
+        /// display values are checked against; the other rows follow in array order, so a display
+        /// value that only fits the Fahrenheit range is accepted wherever its row stands. A refused
+        /// set makes the result false but the remaining rows are still applied.
         /// </summary>
         public override bool ConnectionRead(byte[][] data)
         {
             if (data == null) return false;
             bool success = true;
-            for (int i = 1; i < data.Length; i++)
-            {
-                if (data[i] == null) continue;
-
-                Wizard.Step step = Wizard.AdvancedSteps.FirstOrDefault(s => parameterNumber(s.Get()) == data[i][2]);
+            foreach (byte[] row in readOrder(data))
+            {
+                Wizard.Step step = Wizard.AdvancedSteps.FirstOrDefault(s => parameterNumber(s.Get()) == row[2]);
                 if (step == null) continue;
 
-                object buffer = parameterRead(data[i], data[0]);
+                object buffer = parameterRead(row, data[0]);
                 Point point = step.Get();
                 if (point.GetType().Equals(typeof(EnumPoint)) && buffer.GetType().Equals(typeof(int)))
                 {
@@ -571,6 +570,19 @@
         private int parameterNumber(Point point)
         {
             return int.Parse(point.Parameter.Substring(ParameterHeader.Length + 1));
+        }
+
+        /// <summary>
+        /// The packet rows of data (1..n, null rows skipped) in the order ConnectionRead applies
+        /// them: unit rows first, then every other row in array order. The unit sets the display
+        /// range, so display rows are read against the unit the device sent, not the previous one.
+        /// </summary>
+        private IEnumerable<byte[]> readOrder(byte[][] data)
+        {
+            int unitNumber = parameterNumber(unit);
+            var rows = data.Skip(1).Where(row => row != null).ToList();
+            // OrderBy is stable, so rows with the same rank keep their array order.
+            return rows.OrderBy(row => row[2] == unitNumber ? 0 : 1);
         }
 
         /// <summary>
